The queue display can show a blank tile for a dine-in check. When table names are switched on in the settings and the check's table name is empty or only spaces, the tile shows that empty value instead of the check number. The business type must also be exactly an upper-case "D", so " D" or "d" from the feed quietly falls back to the check number. Changing the business type, table name or check number also leaves the shown text stale until someone refreshes it by hand. Every check should show a readable label that stays current.

Today `Text` is one expression. It returns `TableName` when `BusiType == "D"` and `Properties.Settings.Default.TableNameInstead` is true. Otherwise it returns `CheckNo`. The comparison is ordinal and exact, and the doc comment says so: "d" or a false flag shows `CheckNo`. The expression trusts that `TableName` holds something worth showing whenever the check is a "D" check.

Both parts of that are fragile. A dine-in check can arrive before a table has been given to it, or with the table field padded with spaces. The expression then happily returns null, "" or "   ". A bound view shows that as an empty label. On a queue board the customer looks for a number, so an empty tile is worse than one showing the check number. Also, `BusiType` comes from outside data. A value of "d" or "D " is plainly meant as the same type. It now fails the `==` test silently, so the setting seems to do nothing for those checks.

There is a second gap next to the first. The header comment and the `UpdateBinding` comment both say that no setter raises "Text". Callers must remember to call `UpdateBinding` after changing `BusiType`, `TableName` or `CheckNo`. That is exactly the case where a table name gets filled in after the check first appears. If a caller forgets, the tile keeps its old label, blank or not. Since `Text` now reads these three properties in a few more ways, it makes sense for their setters to announce that `Text` may have changed.

I want `Text` to take the table name only when it has something visible, and to fall back to `CheckNo` otherwise. `string.IsNullOrWhiteSpace` covers null, empty and all-blank table names in one test. I keep returning `TableName` unchanged when it is not blank. Trimming it for display would change what callers see today for well-formed names, and nothing asks for that.

For the business type, I match after `Trim()` with `StringComparison.OrdinalIgnoreCase` against "D". I put this in a small private static helper, so the rule is written once and handles a null `BusiType` explicitly. The stored `busiType` stays untouched. Other code probably filters or removes checks by business type: the main window has a helper that removes checks depending on the selected business type. Normalising the stored value could change what that code sees. Only the display decision becomes lenient.

I considered normalising in the `BusiType` setter instead. But that changes the value callers read back, and other parts of the program compare it. Keeping the leniency inside `Text` is narrower. I also considered replacing the expression with a chain of nested ternaries. Early returns read more clearly now that there are three reasons to fall back to `CheckNo`.

The example inputs show the difference. Take a check with `BusiType` "D", `TableName` "", `CheckNo` "1001", with `TableNameInstead` true. The present expression returns "", and the new getter returns "1001". With `BusiType` "d", `TableName` "T5", `CheckNo` "1001" and the flag true, the present expression returns "1001" because "d" != "D". The new getter returns "T5". With the flag false, both versions return `CheckNo` whatever the other values are. With `BusiType` "D", `TableName` "T5" and the flag true, both return "T5", so well-formed data shows as before.

The setters of `BusiType`, `TableName` and `CheckNo` each gain a second call, `RaisePropertyChangedEvent("Text")`, after their own. Each keeps raising its own name first, so subscribers that listen for those names see the same event as before. `PlacedTime`, `SaleDate` and `ElapsedTime` do not feed `Text`, so they stay as they are. Setters still raise even when the value is unchanged, as the existing comment notes. I leave that alone, because skipping equal values is a separate behaviour change.

`UpdateBinding` stays public with the same name and effect. `ServingCheck` and the view code may well call it, and the setting `TableNameInstead` lives in application settings that raise nothing on this object. So a caller still needs `UpdateBinding` after flipping the setting. I rewrite its comment, because "the only place that signals Text changed" becomes false. I also rewrite the file's header comment, which says none of those setters raises "Text" and that callers must call `UpdateBinding` after changing them.

There are a few edge cases. A null `CheckNo` still gives null from `Text`, as today. I am not inventing a placeholder, because the fallback is only for a blank table name. A dine-in check whose `TableName` is later filled in now raises "Text" from the `TableName` setter, so the tile switches from the check number to the table without an explicit refresh. Extra "Text" notifications cost one event each with the existing null-conditional invoke. When there are no subscribers they do nothing. A caller that still calls `UpdateBinding` after every setter just raises "Text" once more, which is harmless.

Nothing outside the file should need to change. The generic helpers that work on `CheckBase` collections only use the type constraint and probably the `SaleDate`/`CheckNo` values, and those are unchanged. `InProcessCheck` and `ServingCheck` inherit the new `Text` behaviour and notifications automatically. `ServingCheck` already raises its own property names through the protected `RaisePropertyChangedEvent`, whose signature I do not touch.

A test should pin down the fallback cases with the flag true and `BusiType` "D": `TableName` null, "" and "  " each give `CheckNo`. It should check that "d" and " D " with `TableName` "T5" give "T5", and that the flag false always gives `CheckNo`. It should also check that setting `TableName`, `BusiType` or `CheckNo` raises a `PropertyChanged` with name "Text" after the property's own name. Because `Text` reads the static settings object, such a test has to set `TableNameInstead` explicitly and restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds one check's display data and raises PropertyChanged from every setter so bound views
- * refresh. Text is computed from BusiType, TableName, CheckNo and a settings flag, but none of
- * those setters raises "Text", so callers must call UpdateBinding after changing them or the
- * setting.
+ * refresh. Text is computed from BusiType, TableName, CheckNo and a settings flag. The setters
+ * of BusiType, TableName and CheckNo also raise "Text"; changing the setting raises nothing
+ * here, so callers must call UpdateBinding after changing it.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,8 @@
             {
                 busiType = value;
                 RaisePropertyChangedEvent("BusiType");
+                // Text depends on BusiType, so bound views need to re-read it as well.
+                RaisePropertyChangedEvent("Text");
             }
         }
         public string TableName
@@ -56,6 +58,8 @@
             {
                 tableName = value;
                 RaisePropertyChangedEvent("TableName");
+                // A table name filled in later must replace the CheckNo fallback in Text.
+                RaisePropertyChangedEvent("Text");
             }
         }
         public string SaleDate
@@ -80,6 +84,8 @@
             {
                 checkNo = value;
                 RaisePropertyChangedEvent("CheckNo");
+                // Text shows CheckNo whenever the table name is not used.
+                RaisePropertyChangedEvent("Text");
             }
         }
         public TimeSpan ElapsedTime
@@ -96,13 +102,47 @@
         }
 
         /// <summary>
-        /// Shows TableName only when BusiType is exactly "D" (case-sensitive) and TableNameInstead
-        /// is true; for example, BusiType "d" or a false flag shows CheckNo.
+        /// Shows TableName instead of CheckNo when TableNameInstead is true and BusiType is "D".
+        /// BusiType is matched ignoring case and surrounding whitespace, so "d" or " D " count too.
+        /// A null, empty or blank TableName falls back to CheckNo, so a check never shows up as an
+        /// empty label; a false flag always shows CheckNo.
         /// </summary>
-        public string Text => ((BusiType == "D") && Properties.Settings.Default.TableNameInstead) ? TableName : CheckNo;
+        public string Text
+        {
+            get
+            {
+                if (!IsTableBusiType(BusiType))
+                {
+                    return CheckNo;
+                }
+                if (!Properties.Settings.Default.TableNameInstead)
+                {
+                    return CheckNo;
+                }
+                if (string.IsNullOrWhiteSpace(TableName))
+                {
+                    return CheckNo;
+                }
+                return TableName;
+            }
+        }
 
         /// <summary>
-        /// This is the only place that signals Text changed.
+        /// True when the given business type means "D", ignoring case and surrounding whitespace.
+        /// A null type is never "D". The stored BusiType itself is left as it was set.
+        /// </summary>
+        private static bool IsTableBusiType(string type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+            return string.Equals(type.Trim(), "D", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Signals that Text may have changed. The BusiType, TableName and CheckNo setters already
+        /// do this; call it after TableNameInstead changes, since a settings change raises nothing.
         /// </summary>
         public void UpdateBinding()
         {
